The trigger tests pair each state in their tables with a trigger's object fields by taking whatever the runtime's reflection hands back for the class. That order is not guaranteed, and every public field is taken, object or not. A trigger with another public field, or a table with the wrong number of states, breaks the tests with a reflection or index error that does not say which trigger is at fault. The tests should pair states with fields in the order the class declares them, use only the object fields, and name the trigger whose table is wrong.

Today `Trigger` calls `type.GetFields()` with no arguments and walks the result by index. Field `i` gets a fresh GameObject whose active state is `!states[i]`, and `States(targets)` later reads the targets back in that same order. All the tests rest on one assumption: the `i`-th entry of a `states` array in `enterTriggers` or `useTriggers` belongs to the `i`-th field that reflection reports. The comment above the tables says the states are given to the ObjTrigger fields "in their order". Nothing makes reflection keep that order.

There are three problems. First, `Type.GetFields` does not promise declaration order. On the runtimes in use it usually returns it, but a test whose meaning depends on that gives no guarantee. Second, the parameterless overload returns every public field, static and instance alike, whatever its type. The tests only mean the GameObject fields a trigger switches on or off. A trigger that also exposes a public sound, number or flag would probably have `fields[i].SetValue(trigger, targets[i])` try to store a GameObject in it, and reflection throws on that. Third, nothing checks that a table row has as many states as the class has object fields.

Here is what a miscount gives today. Suppose the class has more fields than the row has states. The loop reaches `states[i]` past the end of the array and throws an IndexOutOfRangeException from inside a helper, with no trigger named. Now suppose the class has fewer fields. The targets array is shorter, and `Assert.Equal(states, States(targets))` fails on a length mismatch. The loop in `AssertEachSetsItsObjects` covers seven types in one fact, so the failure does not say which of the seven it came from.

A wrong order is worse, because it can fail or pass for the wrong reason. Take `NewTriggerExp`, whose row is `{ false, true, true, true, true }`. Suppose reflection put the field the trigger deactivates in third place instead of first. The first target would start active and the third inactive. The trigger would then activate the first and deactivate the third, and the comparison would fail although the trigger is correct. Suppose instead a reordering only swapped two fields that get the same state, such as the second and third. The test would pass and prove nothing about which field does what.

I want the selection stated explicitly. The fields are the public instance fields whose type is exactly `GameObject`, ordered by declaration. C# gives no direct "declaration order" query. The practical stand-in is `MetadataToken`: the compiler assigns field tokens within a type in the order the fields appear in the source. Sorting by it makes the pairing deterministic and matches how someone writes a table row while reading the class. That someone reads the fields top to bottom and writes a state for each.

I considered sorting by field name instead. That is also deterministic, but the tables are already written in declaration order. Sorting by name would make them wrong wherever names don't sort in declaration order. I also considered `BindingFlags.DeclaredOnly`. It would drop object fields a trigger might inherit from a shared base class, so I leave it out. Filtering on `FieldType == typeof(GameObject)` already drops anything that is not an object the trigger toggles. `BindingFlags.Instance` keeps a static GameObject out of the pairing. Writing to a static field would set one value shared by every instance anyway. If a trigger did inherit such fields from a base class in the same assembly, tokens still sort them consistently, though that case probably does not arise here.

I put this selection in one small static helper that `Trigger` uses. A new fact can then check the tables against the classes on its own, without building a scene object. This needs `System.Reflection` for `FieldInfo` and `BindingFlags`, so the file gains that import. `Where`, `OrderBy` and `ToArray` come from `System.Linq`, which the file already imports.

`Trigger` also checks the count before it creates anything. It uses `Assert.True` with a message that gives the type name, the number of object fields and the number of states. For a row with three states against a class with two object fields, the message reads "NewTrigger3 has 2 ObjTrigger fields but the table gives 3 states". The current code would instead throw or fail on an anonymous length mismatch. The check runs before `AddComponent`, so a bad row leaves no half-built trigger in the scene. A stray trigger there could be found by `Send` or by the destroy check in a later loop iteration.

The new fact walks `enterTriggers.Concat(useTriggers)`. For each type it asserts that the class has at least one object field and that the row's length matches the count, with the type named in the message. It pins down that every row describes its class completely, even for a type whose behavioural fact would fail first for some other reason. The facts that send messages keep exactly what they assert today. `AssertEachSetsItsObjects`, `SecondEntryActsOnlyOnTriggersThatStay` and `UseTriggersDoNothingWithoutUse` all go through `Trigger`, so they get the ordered, filtered fields without further changes. No check is loosened.

The comment above `enterTriggers` says the states follow the fields "in their order". That is vague, and once the order is defined by declaration it should say so. The summary on `Trigger` should also say that a row must give exactly one state per object field. Then someone adding a trigger knows what the assertion enforces.

There are some edge cases. A trigger with no GameObject fields would yield an empty targets array, and its facts would pass vacuously. The new fact rejects that explicitly. A public field typed as a subclass of GameObject is not a concern for this API, so the exact type comparison is enough. The player collider and `Send` are untouched, as is the `FindObjectOfType` destroy check.

For a correct table, the behaviour before and after is the same on a runtime that already reports fields in declaration order. For `NewTrigger2a`, with row `{ true, false }`, the first declared object field starts inactive and the second active. After a held-use `OnTriggerStay` the first is active and the second inactive, and the trigger remains. The difference shows only when a class gains a non-object public field, when a row is miscounted, or when reflection reorders fields. Each of those now either works or fails with the trigger's name.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -9,8 +10,8 @@
 /// </summary>
 public class TriggerTests : SceneTest
 {
-    // Each trigger class, the states it gives its ObjTrigger fields in their order, and whether it
-    // destroys itself.
+    // Each trigger class, the states it gives its ObjTrigger fields in the order the class declares
+    // them, and whether it destroys itself.
     private static readonly (Type type, bool[] states, bool destroys)[] enterTriggers =
     {
         (typeof(NewTrigger), new[] { true, true }, true),
@@ -36,12 +37,28 @@
     private readonly Collider player = new GameObject("Player").AddComponent<Collider>();
 
     /// <summary>
+    /// The ObjTrigger fields of a trigger class: its public GameObject instance fields, in the order the
+    /// class declares them, which is the order of the states in the tables above.
+    /// </summary>
+    private static FieldInfo[] ObjTriggerFields(Type type)
+    {
+        return type.GetFields(BindingFlags.Public | BindingFlags.Instance)
+            .Where(f => f.FieldType == typeof(GameObject))
+            .OrderBy(f => f.MetadataToken)
+            .ToArray();
+    }
+
+    /// <summary>
     /// A trigger whose ObjTrigger fields hold objects in the state opposite to the one it gives them.
+    /// The table must give exactly one state for each of those fields.
     /// </summary>
     private static GameObject[] Trigger(Type type, bool[] states)
     {
+        var fields = ObjTriggerFields(type);
+        Assert.True(fields.Length == states.Length,
+            type.Name + " has " + fields.Length + " ObjTrigger fields but the table gives "
+            + states.Length + " states");
         var trigger = new GameObject(type.Name).AddComponent(type);
-        var fields = type.GetFields();
         var targets = new GameObject[fields.Length];
         for (int i = 0; i < fields.Length; i++)
         {
@@ -78,6 +95,19 @@
             Send(type, message);
             Assert.Equal(states, States(targets));
             Assert.Equal(destroys, GameObject.FindObjectOfType(type) == null);
+        }
+    }
+
+    [Fact]
+    public void TablesGiveAStateForEachObjectOfEachTrigger()
+    {
+        foreach (var (type, states, _) in enterTriggers.Concat(useTriggers))
+        {
+            var fields = ObjTriggerFields(type);
+            Assert.True(fields.Length > 0, type.Name + " has no ObjTrigger fields");
+            Assert.True(fields.Length == states.Length,
+                type.Name + " has " + fields.Length + " ObjTrigger fields but the table gives "
+                + states.Length + " states");
         }
     }
 
